The midnight upload keeps a single saved end time for two separate sends: collections with analyses, and computed alerts. If either send fails, the time isn't saved, so the next run also goes back over a window that the other send already delivered. A failed alert upload therefore causes analyses to be sent again, and a failed bundle causes alerts to be sent again. Each send should keep its own progress, so that only the failed one goes back over its window. Installations that already have a saved time must carry on from it, without losing alerts.

The midnight transmission runs two steps in turn. The first sends collections and analyses, the second sends computed alerts. Both get the same fromTime, read from one key in the persistent store, and both report failure through the same _midnightTransmissionFailed field. After the second step, toTime is saved only if that field is still false.

This is safe in one direction: a failure never moves the saved time forward. It is wasteful in the other, because the field can't say which step failed. If the alerts fail after the analyses went out, the saved time stays where it was and the next run reads the analyses from the old start again. The same happens to alerts when the first step fails.

An example with values makes it concrete. Say the saved end is 10 March 00:05 UTC and a run takes place on 11 March at 00:03. The start is 10 March 00:05, since that is less than a day back. Analyses are sent, then the alerts step fails. Under the present lines nothing is saved. If another run happens at 09:00 on 11 March, the stored value is more than a day old, so the start is raised to 10 March 09:00, and analyses from 10 March 09:00 to 11 March 00:03 are sent a second time.

With separate progress, the 00:03 run saves 11 March 00:03 for the bundle and keeps 10 March 00:05 for the alerts. At 09:00 the analyses start from 11 March 00:03, with nothing repeated, while the alerts start from 10 March 09:00 because of the one-day limit. The alerts get exactly the retry they get today, and the analyses are left alone.

The one-day limit bounds how much this helps. Two midnight runs a full day apart overlap very little whatever was saved, so the gain is mainly for runs that follow a failure within the day. I leave the limit as it is, because widening the window would change how much data a single upload can carry, and that is a separate decision.

For the failure state I keep _midnightTransmissionFailed and narrow it to the bundle, and add a second field, _computedAlertsTransmissionFailed, for the alerts. Having both steps return a bool would be tidier, but it would touch every failure branch of the bundle step for no change in outcome. Since the class is partial, leaving the existing field in place is also the cautious choice.

For the stored state, the bundle keeps the existing key with the same value type. The alerts get a second key, built by appending a fixed suffix to the first. Moving both to new names would orphan the value already on disk, and packing two times into one value would change a stored format that installations rely on. An extra key beside the old one does neither.

An installation that has only the old key needs care. On its first run with the new code there is no alerts entry, and falling straight back to one day ago would ignore a more recent saved time and resend alerts. So GetLastExecutionTime gets an optional fallback key: when the first key is missing and a fallback was given, it reads the fallback instead. With a saved end six hours ago, the first alerts window starts six hours ago, as it would today. With neither key present, the existing branch still answers one day before now.

That fallback opens a trap. Suppose on that first run the bundle succeeds and the alerts fail. If I simply skipped saving the alerts time, the old key would move to 11 March 00:03 while the alerts key stayed absent. The next run would fall back to the old key, start the alerts at 11 March 00:03, and silently drop the failed window. That would be worse than the duplicates I set out to remove.

So the alerts key is written after every run that gets as far as the two steps: toTime when the alerts succeeded, and the start of this run's window when they failed. It is written before the bundle key moves, so the fallback value can't advance ahead of it. Writing back the start costs nothing, because that value has already been limited to one day, and any later run applies the same limit from a later moment.

When both steps fail, the bundle key isn't touched and the alerts key holds the start it just used, so both go back over their windows as they do now. When only the bundle fails, its key stays and the alerts key moves to toTime, so the alerts aren't sent twice. When both succeed, both keys hold the same toTime. An unavailable transmission executor still leads to a return before any time is read or written.

Collections are a slightly different matter. As the comment in the alerts step says, they don't use the fromTime–toTime window, so the saved time doesn't decide which of them are fetched. This change therefore spares repeated analyses and alerts, but I shouldn't claim that it stops a second run from picking up the same collections. Several comments describe one shared flag and one shared window, and they have to be corrected along with the code.

There is one consequence for anyone reading the old key: it now moves forward even when the alerts failed. Going back to an older version after such a failure would start the alerts from the bundle's time. Any existing test that expects the old key to stay put after an alerts failure would probably need updating, since that is precisely the behaviour being changed.

Tests should pin four cases with a fake store. Alerts fail alone: the old key moves to the end of the window and the alerts key keeps the start. The bundle fails alone: the old key is unchanged and the alerts key moves. Only the old key exists and the alerts fail: a second run still asks for alerts from the earlier start, subject to the one-day limit. Finally, both succeed from an empty store: both windows start one day back, and both keys end up with the same time.

@@ -2,11 +2,13 @@
  * Runs the scheduled work of the plugin: startup, midday collection and a midnight chain of
  * analysis, computed alerts and upload. Every entry point first makes sure the orchestrator's
  * single client app id is registered with collection, analytics and transmission. It then reads
- * its action list and runs the matching executor call for each app id. The midnight upload covers
- * a window from the persisted last execution time, held at most one day back, up to the current
- * time. Both transmit steps report failure through the shared _midnightTransmissionFailed flag,
- * and the window's end is saved only when neither set it, so a failed window is resent on the next
- * run.
+ * its action list and runs the matching executor call for each app id. The midnight upload has two
+ * transmit steps, one for collections and analyses and one for computed alerts. Each step has its
+ * own window, from its persisted last execution time, held at most one day back, up to the current
+ * time. Each step also reports failure through its own flag, _midnightTransmissionFailed or
+ * _computedAlertsTransmissionFailed, and its window's end is saved only when that flag isn't set.
+ * A failed window is therefore resent on the next run without resending what the other step has
+ * already delivered.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.TechHub.Common;
@@ -53,14 +55,24 @@
     /// </summary>
     private readonly string _productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion!;
     /// <summary>
-    /// Serializes reads and writes of the last-execution-time key in the persistent store.
+    /// Appended to the midnight transmission key to form the key that holds the last execution time
+    /// of the computed alerts. The key without it belongs to the collections and analyses.
+    /// </summary>
+    private const string ComputedAlertsKeySuffix = "ComputedAlerts";
+    /// <summary>
+    /// Serializes reads and writes of the last-execution-time keys in the persistent store.
     /// </summary>
     private readonly object _dataPersistentStoreLock = new();
     /// <summary>
-    /// Cleared at the start of each midnight transmission and set by either transmit step on
-    /// failure; it decides whether the window end is saved.
+    /// Cleared at the start of each midnight transmission and set by the collection and analysis
+    /// step on failure; it decides whether the window end of that step is saved.
     /// </summary>
     private bool _midnightTransmissionFailed;
+    /// <summary>
+    /// Cleared at the start of each midnight transmission and set by the computed alerts step on
+    /// failure; it decides whether the alerts window moves on or is kept for the next run.
+    /// </summary>
+    private bool _computedAlertsTransmissionFailed;
 
     /// <summary>
     ///     Executes the custom actions when the Scheduler requests the plugin to start
@@ -391,7 +403,7 @@
         SchedulerInvocationDetails schedulerInvocationDetails, CancellationToken ct)
     {
         // A missing executor is treated the same as an unavailable one. The method returns before
-        // the flag is reset, so the saved time stays unchanged.
+        // either flag is reset, so both saved times stay unchanged.
         if (!await (_transmissionExecutor?.IsAvailableAsync() ?? Task.FromResult(false)))
         {
             _log?.Error($"{nameof(MidnightTransmissionExecutorAsync)}: The upload process has been stopped because the transmission executor is unavailable.");
@@ -405,20 +417,32 @@
         });
 
         var key = MidnightTransmissionLastExecutionTimeKey;
+        var alertsKey = key + ComputedAlertsKeySuffix;
         var toTime = DateTimeOffset.UtcNow;
-        // The window starts at the last saved end, held to no more than one day before now.
+        // Each window starts at the last saved end of its own step, held to no more than one day
+        // before now.
         var fromTime = GetLastExecutionTime(key);
-        // Reset before both steps so that only failures from this run block saving the window.
+        // A store written before the alerts had their own key holds only the first key. That value
+        // covered the alerts too, so it is where their window starts.
+        var alertsFromTime = GetLastExecutionTime(alertsKey, key);
+        // Reset before both steps so that only failures from this run block saving a window.
         _midnightTransmissionFailed = false;
+        _computedAlertsTransmissionFailed = false;
 
         await TransmitCollectionsAndAnalysesToAstraAsync(ActionTime.Midnight, schedulerInvocationDetails, fromTime, toTime, ct)
             .ConfigureAwait(false);
 
-        await TransmitComputedAlertsToAstraAsync(ActionTime.Midnight, fromTime, toTime, ct)
+        await TransmitComputedAlertsToAstraAsync(ActionTime.Midnight, alertsFromTime, toTime, ct)
             .ConfigureAwait(false);
 
-        // Saved only when neither transmit step recorded a failure, so a failed window is sent
-        // again on the next run.
+        // After a failure the start of the alerts window is written back instead of being left
+        // out. Without an alerts key the next run would fall back to the first key, which may move
+        // on below, and the failed alerts would be skipped. For the same reason this key is
+        // written first.
+        SetLastExecutionTime(alertsKey, _computedAlertsTransmissionFailed ? alertsFromTime : toTime);
+
+        // Saved only when the collection and analysis step recorded no failure, so its failed
+        // window is used again on the next run, whatever happened to the alerts.
         if (!_midnightTransmissionFailed)
         {
             SetLastExecutionTime(key, toTime);
@@ -526,18 +550,20 @@
     private async Task TransmitComputedAlertsToAstraAsync(ActionTime time,
         DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct)
     {
-        // On a failed read, no alerts are sent and the flag stops the window from being saved.
+        // On a failed read, no alerts are sent and the flag keeps the alerts window for the next
+        // run.
         var actionList = await GetActionDataTypesAsync(ActionType.ComputedAlert, time, ct).ConfigureAwait(false);
         if (!actionList.Success)
         {
-            _midnightTransmissionFailed = true;
+            _computedAlertsTransmissionFailed = true;
             return;
         }
 
         try
         {
             var resultSize = 0;
-            // Uses the same fromTime–toTime window as the analyses, unlike the collections.
+            // Uses a fromTime–toTime window like the analyses, unlike the collections, but its
+            // start is tracked separately from theirs.
             var alertResult =
                 await RetrieveHistoricalClientAlertDataAsync(_defaultOrchestratorClientAppId,
                     actionList.DataTypes.Select(x => (x.DatatypeId, x.ItemId)), fromTime, toTime, ct).ConfigureAwait(false);
@@ -556,7 +582,7 @@
         {
             _log?.Error($"{nameof(TransmitComputedAlertsToAstraAsync)}({fromTime}, {toTime}): " +
                         $"Occurring exception: {ex.Message}");
-            _midnightTransmissionFailed = true;
+            _computedAlertsTransmissionFailed = true;
         }
     }
 
@@ -631,7 +657,11 @@
         _log?.Info($"{nameof(UploadDataToAstraAsync)}[{nameof(AlertDatatypeWithItem)}]: transmissionId = [{tId}]");
     }
 
-    private DateTimeOffset GetLastExecutionTime(string key)
+    /// <summary>
+    /// Returns the time saved under the key, held to no more than one day before now. When the key
+    /// isn't in the store and a fallback key is given, the fallback key is read in its place.
+    /// </summary>
+    private DateTimeOffset GetLastExecutionTime(string key, string? fallbackKey = null)
     {
         // Stays MinValue if reading the stored value throws; the clamp below then turns it into
         // one day ago.
@@ -641,6 +671,11 @@
 
         lock (_dataPersistentStoreLock)
         {
+            if (fallbackKey != null && !_persistentStore.ContainsKey(key))
+            {
+                key = fallbackKey;
+            }
+
             if (!_persistentStore.ContainsKey(key))
             {
                 // With no saved key, for example on the first run, the window starts one day
